When a navigation button is bound to a command through any BindCommand overload, an unavailable command can only gray the button out. Applications that want the button to disappear while its command cannot execute have to track the command themselves and toggle Visible by hand.

Please offer an opt-in setting on the button, off by default, that also hides it while its bound command is unavailable and brings it back afterwards. It should work for every overload, take effect when switched after binding, travel with Assign, and never reveal a button the application had already hidden itself.

All three BindCommand overloads hand CommandHelper.Bind the same pair of lambdas. The first runs the command on ElementClick, and the second does exactly one thing: it sets button.Enabled to canExecute(). So the only thing an unavailable command can do to the button is disable it. For a pane with a handful of context-dependent buttons that is often the wrong look, since a row of dead buttons takes up space that the application would sooner give back.

An application can work around this today by watching the command and writing Visible itself, but that duplicates what the binding already learns. The can-execute result arrives in that second lambda and nowhere else in this class, so that is the natural place to act on it. I want the button to keep setting Enabled exactly as it does now and, only when asked, to carry the same result over to Visible.

The first design question is where the choice lives. An extra optional parameter on each BindCommand would look tidy at the call site, but it changes the signatures. The class header says the overloads are the button's way of binding commands, and they probably satisfy a command-binding interface as well, so changing their parameters risks breaking that contract and any compiled callers. A property on the button avoids this, can be set in the designer, and serves all three overloads alike. I call it HideWhenCommandDisabled, with a default of false.

The second question is what to write into Visible. The simplest version would set Visible to canExecute() whenever the option is on. That is wrong for a button the application has deliberately hidden, say because the user lacks a role: the next time the command reports true, the button would pop up. Visibility therefore has two possible owners, and the button has to remember which of them hid it. A private flag, hiddenByCommand, is true only when the command did the hiding, and only then does the command get to show the button again.

The third point is timing. If the option only mattered at the moment a result arrives, switching it on after binding would do nothing until the command happened to requery. So I also remember the last delivered result in a nullable bool, null until a binding has reported anything. The setter re-evaluates visibility from that. With no result yet, the comparison with false fails, so turning the option on for an unbound button leaves it visible, which is what a designer would expect.

Take a visible button with the option on, bound to a command that reports false. Under the present lambda Enabled becomes false and Visible stays true. With the change, Enabled becomes false, the hide condition is true while hiddenByCommand is false, so the flag is set and Visible becomes false. When the command later reports true, Enabled becomes true, the condition drops to false, the flag is cleared and Visible returns to true. Repeated false results in between fall out at the first comparison and write nothing to Visible.

Now take the same button with Visible set to false by the application before the command reports false. The condition asks for hiding, but the button is already invisible, so the method returns without claiming ownership. A later true result finds both the condition and the flag false and returns at once, so Visible stays false. With the option off, the condition is always false and the flag never becomes true, so for anyone who does not opt in, only Enabled is written, as today.

One case stays ambiguous. If the command has hidden the button and the application then sets Visible to false as well, nothing distinguishes that from the value already there, and the button reappears when the command becomes available. Solving it would need a hook into Visible itself, which is inherited and probably cannot be intercepted here without touching the base class. I accept that and say so in the property's comment. Switching the option off while the command is holding the button hidden brings it back straight away.

Assign needs care, because it copies Visible and Enabled as they stand. If it copied only the option, a clone of a button hidden by its command would be invisible with no memory of why, and neither a new binding nor turning the option off would ever bring it back. Copying hiddenByCommand next to the option fixes that. I copy both as fields and not through the property, so that a target which already has a binding does not react halfway through and the source's Visible still lands as it is. The last result is not copied, because the binding it came from does not travel with Assign.

The three lambdas then call one private method, UpdateCommandState, instead of each writing Enabled. That keeps the overloads from drifting apart, and the delegate shapes passed to Bind stay the same, so type inference is unaffected. Several bindings on one button already have the last result win for Enabled, and visibility follows the same rule. I rely on Visible being a plain bool like the value written to Enabled, which the copy in Assign suggests but which should be confirmed against the base class.

Existing callers should notice nothing. Code that creates buttons and toggles IsMain, such as making a second button main and expecting the first to give the role up, goes through none of this. The comments need to follow, though: the header describes the overloads as driving Enabled only, and the summary on the first overload says the second lambda maps the result onto Enabled, so both should mention the new option.

Tests should pin the false-then-true round trip through each overload with the option on, and check that Visible is untouched with it off. They should also cover a button hidden by the application before the command reports false, the option being switched on and off after binding, and a button that receives Assign from one hidden by its command and then reappears once a command that can execute is bound to it.

@@ -4,7 +4,8 @@
  * the OwnerCollection that the containing collection assigns. Changes to IsMain or to other
  * properties are forwarded to that pane only while one exists. Assign copies visual and state
  * values from another button, and Clone builds a detached copy from it. The BindCommand overloads
- * run a command on ElementClick and drive Enabled from the command's can-execute state.
+ * run a command on ElementClick and drive Enabled from the command's can-execute state. With
+ * HideWhenCommandDisabled set, the same state also hides the button and shows it again.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,54 @@
             TileNavPane owner = GetOwner();
             if(owner != null)
                 owner.OnMainButtonChanged(this);
+        }
+        /// <summary>
+        /// Backing field for HideWhenCommandDisabled, written by its setter and by Assign.
+        /// </summary>
+        bool hideWhenCommandDisabled;
+        /// <summary>
+        /// The last can-execute result of a bound command, or null while none has arrived.
+        /// </summary>
+        bool? commandCanExecute;
+        /// <summary>
+        /// True while the button is invisible because of its command, and not because the
+        /// application set Visible to false.
+        /// </summary>
+        bool hiddenByCommand;
+        /// <summary>
+        /// Hides the button while its bound command cannot execute. A button that was already
+        /// invisible when the command became unavailable is not shown again by the command.
+        /// Setting Visible to false while the command hides the button has no lasting effect.
+        /// </summary>
+        [DXCategory(CategoryName.Properties)]
+        [Description("Gets or sets whether the button is hidden while its bound command cannot be executed."), DefaultValue(false)]
+        public bool HideWhenCommandDisabled {
+            get { return hideWhenCommandDisabled; }
+            set {
+                if(hideWhenCommandDisabled == value) return;
+                hideWhenCommandDisabled = value;
+                UpdateCommandVisibility();
+            }
+        }
+        /// <summary>
+        /// Receives the can-execute result from every BindCommand overload.
+        /// </summary>
+        void UpdateCommandState(bool canExecute) {
+            commandCanExecute = canExecute;
+            Enabled = canExecute;
+            UpdateCommandVisibility();
+        }
+        /// <summary>
+        /// Writes Visible only when the command starts or stops hiding the button, so with the
+        /// option off Visible is left entirely to the application.
+        /// </summary>
+        void UpdateCommandVisibility() {
+            bool hide = hideWhenCommandDisabled && commandCanExecute == false;
+            if(hide == hiddenByCommand) return;
+            // Already hidden by the application, so the command must not claim it.
+            if(hide && !Visible) return;
+            hiddenByCommand = hide;
+            Visible = !hide;
         }
         TileBarWindow ITileNavButton.DropDown { get { return null; } }
         TileNavButtonCollection ITileNavButton.OwnerCollection {
@@ -90,23 +139,28 @@
             this.Enabled = src.Enabled;
             this.Padding = src.Padding;
             this.Tag = src.Tag;
+            // Copied as fields so that a binding on this button does not react before Visible is
+            // set; hiddenByCommand lets a copy of a hidden button be shown again later.
+            this.hideWhenCommandDisabled = src.hideWhenCommandDisabled;
+            this.hiddenByCommand = src.hiddenByCommand;
             this.Visible = src.Visible;
             this.IsMain = src.IsMain;
         }
         /// <summary>
         /// The first lambda subscribes execution to ElementClick and the second maps the
-        /// can-execute result onto Enabled; each call adds another ElementClick handler.
+        /// can-execute result onto Enabled and, with HideWhenCommandDisabled set, onto Visible;
+        /// each call adds another ElementClick handler.
         /// </summary>
         public IDisposable BindCommand(object command, Func<object> queryCommandParameter = null) {
             return DevExpress.Utils.MVVM.CommandHelper.Bind<NavButton>(this,
                 (button, execute) => { button.ElementClick += (s, e) => execute(); },
-                (button, canExecute) => { button.Enabled = canExecute(); },
+                (button, canExecute) => { button.UpdateCommandState(canExecute()); },
                 command, queryCommandParameter);
         }
         public IDisposable BindCommand(Expression<Action> commandSelector, object source, Func<object> queryCommandParameter = null) {
             return DevExpress.Utils.MVVM.CommandHelper.Bind<NavButton>(this,
                 (button, execute) => { button.ElementClick += (s, e) => execute(); },
-                (button, canExecute) => { button.Enabled = canExecute(); },
+                (button, canExecute) => { button.UpdateCommandState(canExecute()); },
                 commandSelector, source, queryCommandParameter);
         }
         /// <summary>
@@ -116,7 +170,7 @@
         public IDisposable BindCommand<T>(Expression<Action<T>> commandSelector, object source, Func<T> queryCommandParameter = null) {
             return DevExpress.Utils.MVVM.CommandHelper.Bind<NavButton, T>(this,
                 (button, execute) => { button.ElementClick += (s, e) => execute(); },
-                (button, canExecute) => { button.Enabled = canExecute(); },
+                (button, canExecute) => { button.UpdateCommandState(canExecute()); },
                 commandSelector, source, () => (queryCommandParameter != null) ? queryCommandParameter() : default(T));
         }
     }
